The ranged shooter has no notion of keeping its distance. Once the player is within attack range and in view, it plants itself and fires, even when the player has walked right up to it. A melee player can simply stand next to it, and it never tries to get back to a range where shooting makes sense. The shooter should back away when the player comes too close, then resume attacking from range. It should stand its ground when there is nowhere behind it to go, and the behaviour must still work with existing enemy prefabs.

Each physics step, CheckStateEnemy picks CheckAttack whenever PlayerDetection succeeds. CheckAttack then looks only at two things: whether enemyDistance is at most radiusAttack, and whether IsLookingTarget holds. If both are true, the agent is stopped, the animator speed is set to 0 and Attacking runs on steps where LookTarget returns true. Otherwise the agent chases. There is no lower bound anywhere. With the default radiusAttack of 5, a player at 4 units and a player at 0.5 units get exactly the same treatment: the shooter stops and shoots. That is the gap. A ranged enemy with a single upper radius can be hugged indefinitely.

I want a second, inner radius, radiusRetreat. When the player is closer than it, the shooter moves away before doing anything else. I keep it as a serialized field next to radiusAttack so designers can tune it per prefab. It defaults to 2. A second field, retreatDistance, defaulting to 3, sets how far each retreat tries to go. Existing prefabs simply pick up these defaults. The factory call that builds the "Shooter" prefab and the SaveManager lookup of EnemyShooter objects don't touch any of this, so they keep working.

The first idea the code suggests is to compute a point behind the enemy and call SetDestination on it every step while the player is inside the radius. On its own that jitters. As soon as the distance creeps past radiusRetreat, CheckAttack would stop the agent. The player steps forward, and the retreat starts again, a step at a time. So a retreat is a small commitment. An isRetreating flag is set when the destination is issued. While it is set, the shooter keeps moving until the agent has no pending path and its remainingDistance is within stoppingDistance. Those members exist because enemyAgent is probably a NavMeshAgent, given isStopped, speed and SetDestination. On arrival the flag clears. If the player is still inside radiusRetreat, a fresh retreat is planned. If not, Retreat reports false and CheckAttack falls through to the usual attack-or-chase logic.

The retreat point is the enemy's position plus the flattened direction away from the target, scaled by retreatDistance. A raw point can land off the NavMesh, off a ledge or inside a wall, so I snap it with NavMesh.SamplePosition, searching within retreatDistance. That needs the UnityEngine.AI import. SamplePosition can return a point that is no farther from the player than where the enemy already stands, for example when its back is against a wall. Running there would be pointless. So I accept the sampled point only if it increases the distance to the target. When no such point exists, Retreat returns false and the enemy holds ground and attacks as it does today. A cornered shooter keeps fighting rather than freezing.

One degenerate case needs care. When the enemy and the target share a position on the horizontal plane, the away vector is roughly zero and normalizing it gives nothing useful. In that case I fall back to -transform.forward. That always yields a direction.

The flag needs resetting when the shooter loses the player. If detection fails mid-retreat, CheckStateEnemy switches to PatrollMode, and PatrollMode probably sets its own destinations. Leaving isRetreating true would make the next detection believe an old retreat is still under way, and it would trust whatever path patrol left behind. So the patrol branch of CheckStateEnemy clears it. Death doesn't need the same treatment, because once life drops to 0 CheckStateEnemy never assigns CheckAttack again.

Config sanity matters too. If radiusRetreat were set above radiusAttack, the shooter would flee from players it could not even shoot at. An OnValidate clamp keeps radiusRetreat between 0 and radiusAttack, and keeps retreatDistance above a small positive value so SamplePosition always gets a usable radius. I also rewrite the header comment, which currently says CheckAttack only stops and attacks or chases. It has to describe the retreat and the cornered fallback.

Take the defaults, with the player at 1.5 units and in view. Today, 1.5 is at most 5, so the agent stops and attacks point-blank. With the change, 1.5 is below 2. The desired point lies 3 units further away, which puts it about 4.5 units from the player on open ground. The snapped point is farther than 1.5, so the agent is released and sent there, and the animator speed is set to the agent's speed. On arrival, 4.5 is at least 2, so Retreat returns false. 4.5 is at most 5, so the shooter stops and fires. With the player at 4 units, behaviour is identical before and after: the distance is not below 2, no retreat is in progress, and the attack branch runs.

A test should cover four things. A player inside radiusRetreat makes the agent move to a point strictly farther from the player, and the attack does not fire that step. A player between the two radii gets the unchanged stop-and-attack behaviour. A shooter with its back to a NavMesh edge, where no sample increases the distance, still attacks. Finally, losing detection during a retreat and then re-detecting the player outside radiusRetreat leads straight to attacking, not to a resumed retreat.

@@ -1,10 +1,13 @@
 /*
  * Ranged enemy driven by two delegates from Enemy. Each physics step, enemyCheckState chooses
- * enemyState from life and player detection, then enemyState runs. CheckAttack stops the agent and
- * attacks when the player is within radiusAttack and in view; otherwise the agent chases.
+ * enemyState from life and player detection, then enemyState runs. CheckAttack backs the agent away
+ * when the player comes within radiusRetreat, stops the agent and attacks when the player is within
+ * radiusAttack and in view; otherwise the agent chases. A retreat lasts until the agent reaches the
+ * point it fled to; if no point on the NavMesh lies farther from the player, the enemy holds ground.
  * InstantiateBulletPrefab spawns an Arrow that carries this enemy's damage.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 public class EnemyShooter : Enemy
 {
@@ -29,7 +32,10 @@
         {
             //Check Area/PlayerDetection
             if(!PlayerDetection())
+            {
+                isRetreating = false;
                 enemyState = PatrollMode;
+            }
             else
                 enemyState = CheckAttack;
         }
@@ -44,6 +50,11 @@
     {
         //If enemyDistance <= radiusAttack to the Player --> stop Agent --> Attack
         var enemyDistance = Vector3.Distance(transform.position, target.position);
+
+        //If the Player is too close (or a retreat is still under way) --> move away to keep range
+        if((isRetreating || enemyDistance < radiusRetreat) && Retreat())
+            return;
+
         if(enemyDistance <= radiusAttack && IsLookingTarget())
         {
             enemyAgent.isStopped = true;
@@ -61,6 +72,44 @@
             enemyAgent.SetDestination(target.position);
             enemyAnimator.SetFloat("speed", enemyAgent.speed);
         }
+    }
+
+    //Move away from the Player; returns false when there is no retreat to make
+    bool Retreat()
+    {
+        if(isRetreating)
+        {
+            // Keep going until the agent reaches the point it fled to.
+            if(enemyAgent.pathPending || enemyAgent.remainingDistance > enemyAgent.stoppingDistance)
+            {
+                enemyAnimator.SetFloat("speed", enemyAgent.speed);
+                return true;
+            }
+            isRetreating = false;
+            if(Vector3.Distance(transform.position, target.position) >= radiusRetreat)
+                return false;
+        }
+
+        var away = transform.position - target.position;
+        away.y = 0;
+        if(away.sqrMagnitude < 0.0001f)
+            away = -transform.forward;
+
+        var desired = transform.position + away.normalized * retreatDistance;
+        NavMeshHit hit;
+        if(!NavMesh.SamplePosition(desired, out hit, retreatDistance, NavMesh.AllAreas))
+            return false;
+
+        // Cornered: the only reachable point does not gain any distance --> hold ground.
+        var currentDistance = Vector3.Distance(transform.position, target.position);
+        if(Vector3.Distance(hit.position, target.position) <= currentDistance)
+            return false;
+
+        isRetreating = true;
+        enemyAgent.isStopped = false;
+        enemyAgent.SetDestination(hit.position);
+        enemyAnimator.SetFloat("speed", enemyAgent.speed);
+        return true;
     }
 
     [SerializeField] GameObject BulletPrefab;
@@ -83,4 +132,16 @@
     }
 
     [SerializeField] float radiusAttack = 5f;
+    //Player closer than this --> the shooter backs away before attacking
+    [SerializeField] float radiusRetreat = 2f;
+    //How far the shooter tries to move on each retreat
+    [SerializeField] float retreatDistance = 3f;
+    bool isRetreating;
+
+    void OnValidate()
+    {
+        // Keep the retreat ring inside the attack ring so the enemy never flees from a player it cannot shoot.
+        radiusRetreat = Mathf.Clamp(radiusRetreat, 0f, radiusAttack);
+        retreatDistance = Mathf.Max(retreatDistance, 0.1f);
+    }
 }
